Select by system ignores electrical circuits. A light fixture on a circuit yields nothing, and a powered fan coil yields nothing either, because its circuit hides the ducts and pipes it is connected to. Equipment that sits on several systems only ever follows one of them, and an element whose system parameter is missing or matches nothing leads nowhere.

The tool should follow every system an element is connected to, circuits included, and should bring in the circuit's or system's own members and its base equipment where the parameter is not enough. Whatever gets selected today must remain selected.

The tool promises to select everything that shares a system with the chosen elements, but the lines that do the work only keep that promise for a narrow set of inputs. Each element is reduced to a single `MEPSystem` by `GetSystem`, and three branches then decide what happens with it. The piping and mechanical branches run a parameter filter over the document. The branch for `ElectricalSystem` has an empty body, so a circuit contributes no ids at all.

The empty branch would be a plain missing feature if it only affected lighting and sockets. It does more harm because of the order inside `GetSystem`. For a family instance it asks the MEP model for its electrical systems, takes the first, and returns it immediately if there is one. The connectors are only consulted when there is no circuit. Any mechanical unit that also has a power connection is therefore classified as electrical and falls into the branch that does nothing.

Take a fan coil with one power circuit and one supply duct system. Under the present lines `elecSystem` is not null, so the circuit comes back, the two other type checks fail, and `ids` gains nothing. The supply duct is never looked at. With the new lines `GetSystems` returns two entries, the circuit and the duct system. The circuit brings in its members, and the duct system is followed through the unit's "System Type" parameter, or through its own members if the unit has no usable value there.

A second example is a light fixture on a circuit with three fixtures fed from one panel. Today it adds zero ids. Afterwards the circuit's `Elements` supply the three fixtures and `BaseEquipment` supplies the panel, so `ids` holds four entries.

The same reduction to one system hurts equipment without any power connection. The connector walk returns as soon as it meets a connector whose `MEPSystem` is not null. An air handler with supply and return ducts is then represented by whichever connector happens to come first. I want the walk to collect instead of return, so that every connector gets its say. The existing try and empty catch around each connector read stays, since a connector that throws should still be skipped without losing the others.

Collecting from every connector creates repetition, because a fitting normally reports the same system on each of its ends. I compare system ids before adding, so a tee in one system still counts as one system. That matters beyond tidiness: the decision about whether an element sits on several pipe or duct systems depends on the count, and an ordinary elbow must not look like a multi-system unit.

For the lookup itself I considered filling in the electrical branch with another parameter filter, to match its neighbours. I do not like that route. A circuit already knows its members, and a value such as a circuit number is probably repeated from panel to panel, so a document-wide match could pull in unrelated devices. Reading `Elements` and `BaseEquipment` from the system is direct and has no such ambiguity.

I also considered replacing the pipe and duct filters with system members altogether, which would give one uniform rule. That would change today's results. The duct filter matches on system type, so choosing one duct reaches every element in the document with the same type, even in separate networks. Someone may rely on that breadth. The parameter filter therefore still runs whenever the parameter exists, with the same parameters and the same rule, and the members are only ever added on top of it.

The members are needed in three situations. Circuits always use them. Pipe and duct systems use them when the element has no such parameter or when the filter finds nothing, which today leaves the element without any contribution. They are also used when the element is on more than one pipe or duct system, because a single parameter value on the element cannot describe all of them. Circuits are left out of that count, so a valve with a powered actuator keeps behaving like any other valve with regard to its pipes, plus its circuit.

For a pipe or duct system `Elements` alone is probably not sufficient, as it tends to hold the connected terminals and equipment and not the runs between them. `PipingNetwork` and `DuctNetwork` cover those runs, so the member lookup joins whichever applies with `Elements` and the base equipment. The base equipment may be unset on a system that has no source assigned, so it needs its own check.

Because several systems of one element can share members, and a filter and a member lookup can overlap, a list that only appends would fill with repeats. I turn `ids` into a `HashSet<ElementId>` and use `UnionWith`. The fabrication part branch has to follow, since `AddRange` does not exist on a set, but its rule on `ServiceId` and its "System Code" lookup are untouched. It is still reached in the same case, namely when no system is found for the element.

An MEP curve keeps its priority: its own `MEPSystem` is used if it has one, and the connectors are only consulted otherwise. The difference is that the fallback now gathers all systems found on those connectors. A panel deserves a thought too, since its MEP model probably reports the circuits it feeds, so choosing a panel may select a good many devices. That is a consequence of following every system, and I think it is what the name of the tool suggests.

The cost is modest. An element on two duct systems that carries the parameter runs the same document scan twice, and the set absorbs the repeat. What still has to be checked in a real model is how `RBS_PIPING_SYSTEM_NUMBER_PARAM` behaves on equipment that used to stop at its circuit, because such elements now reach that filter for the first time. The fallback covers the case where it matches nothing. Callers are unaffected in shape: the command and the existing test just construct the controller and call `Execute()`, and the form calls it on the controller held in its `Controller` property, and the method keeps its signature.

A test should pin down the fixture case with its panel, the powered fan coil reaching both its circuit and its ducts, and a unit with two duct systems bringing in both. Equally important is a plain duct in a document with two networks of the same type, which must still select both, and an elbow whose connectors share one system, which must be treated as sitting on a single one. A connector that throws between two good ones would show that the walk carries on.

@@ -1,8 +1,10 @@
 /*
  * Selects every element that shares a system with the selected or picked MEP elements. Execute
  * uses the current selection, and only asks the user to pick through MEPFilter when that selection
- * is empty. For each element, GetSystem finds its system, and a system parameter then drives a
- * document-wide filter. The matching ids are gathered and become the new selection.
+ * is empty. For each element, GetSystems finds every system it is connected to, electrical
+ * circuits included. A system parameter of the element drives a document-wide filter, and where
+ * that is not enough the members of the system itself are taken. The ids found are gathered and
+ * become the new selection.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -84,42 +86,19 @@
 
 			if(elements is not null && elements.Count > 0)
 			{
-				List<ElementId> ids = new();
+				// Systems can share members, so the ids are kept as a set.
+				HashSet<ElementId> ids = new();
 				foreach(var element in elements)
 				{
-					MEPSystem? sys = this.GetSystem(element);
-					if(sys is not null)
-					{
-						var d = sys.Elements;
-						if(sys is PipingSystem pipsys)
+					List<MEPSystem> systems = this.GetSystems(element);
+					if(systems.Count > 0)
+					{
+						// One parameter value cannot stand for several pipe or duct systems, so an
+						// element on more than one of them also takes the members of each.
+						bool severalSystems = systems.Count(x => x is not ElectricalSystem) > 1;
+						foreach(MEPSystem sys in systems)
 						{
-							BuiltInParameter bip = BuiltInParameter.RBS_PIPING_SYSTEM_NUMBER_PARAM;
-							Parameter p = element.get_Parameter(bip);
-							if(p is not null)
-							{
-								ElementParameterFilter filter = new ElementParameterFilter(
-										ParameterFilterRuleFactory.CreateEqualsRule(p.Id, p.AsElementId()));
-								// The collector spans the whole document, and ids found for
-								// different elements are appended without removing duplicates.
-								ICollection<ElementId> allElements = new FilteredElementCollector(Doc).WherePasses(filter).ToElementIds();
-								ids.AddRange(allElements);
-							}
-						}
-						if(sys is MechanicalSystem mecsys)
-						{
-							BuiltInParameter bip = BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM;   // "System Type"
-
-							Parameter p = element.get_Parameter(bip);
-							if(p is not null)
-							{
-								ElementParameterFilter filter = new ElementParameterFilter(
-										ParameterFilterRuleFactory.CreateEqualsRule(p.Id, p.AsElementId()));
-								ICollection<ElementId> allElements = new FilteredElementCollector(Doc).WherePasses(filter).ToElementIds();
-								ids.AddRange(allElements);
-							}
-						}
-						if(sys is ElectricalSystem elecsys)
-						{
+							AddSystemElements(element, sys, severalSystems, ids);
 						}
 					}
 					else
@@ -135,7 +114,7 @@
 								ElementParameterFilter filter = new ElementParameterFilter(
 										ParameterFilterRuleFactory.CreateEqualsRule(p.Id, fabPart.ServiceId));
 								ICollection<ElementId> allElements = new FilteredElementCollector(Doc).WherePasses(filter).ToElementIds();
-								ids.AddRange(allElements);
+								ids.UnionWith(allElements);
 							}
 						}
 					}
@@ -161,25 +140,54 @@
 		}
 
 		/// <summary>
-		/// Family instances report an electrical system first, then any system found on their MEP
-		/// model's connectors. MEP curves use their own MEPSystem before falling back to their
-		/// connectors. Every other element type returns null.
-		/// </summary>
-		private MEPSystem? GetSystem(Element ele)
-		{
+		/// Adds the elements of one system to ids. Pipe and duct systems are matched through the
+		/// element's own system parameter. The members of the system are added when that finds
+		/// nothing, when the element is on several such systems, and always for circuits.
+		/// </summary>
+		private void AddSystemElements(Element element, MEPSystem sys, bool severalSystems, HashSet<ElementId> ids)
+		{
+			bool matched = false;
+			if(sys is PipingSystem)
+			{
+				matched = AddParameterMatches(element, BuiltInParameter.RBS_PIPING_SYSTEM_NUMBER_PARAM, ids);
+			}
+			else if(sys is MechanicalSystem)
+			{
+				matched = AddParameterMatches(element, BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM, ids);   // "System Type"
+			}
+
+			if(!matched || severalSystems)
+			{
+				AddSystemMembers(sys, ids);
+			}
+		}
+
+		/// <summary>
+		/// Family instances report all their electrical systems, then every system found on their
+		/// MEP model's connectors. MEP curves use their own MEPSystem before falling back to their
+		/// connectors. Every other element type returns an empty list. No system is listed twice.
+		/// </summary>
+		private List<MEPSystem> GetSystems(Element ele)
+		{
+			List<MEPSystem> systems = new();
+
 			if(ele is FamilyInstance fin)
 			{
 				MEPModel? mepModel = fin.MEPModel;
 
 				var elecSystems = mepModel?.GetElectricalSystems();
 
-				var elecSystem = elecSystems?.FirstOrDefault();
-
-				if(elecSystem is not null)
-					return elecSystem;
-				else if(mepModel is not null)
-				{
-					return GetMEPSystemFromConnectormanager(mepModel.ConnectorManager);
+				if(elecSystems is not null)
+				{
+					foreach(ElectricalSystem elecSystem in elecSystems)
+					{
+						AddSystem(elecSystem, systems);
+					}
+				}
+
+				if(mepModel is not null)
+				{
+					AddSystemsFromConnectorManager(mepModel.ConnectorManager, systems);
 				}
 			}
 			else if(ele is MEPCurve mepCurve)
@@ -188,22 +196,22 @@
 
 				if(mepSystem is not null)
 				{
-					return mepSystem;
+					AddSystem(mepSystem, systems);
 				}
 				else
 				{
-					return GetMEPSystemFromConnectormanager(mepCurve.ConnectorManager);
-				}
-			}
-
-			return null;
-		}
-
-		private MEPSystem? GetMEPSystemFromConnectormanager(ConnectorManager cm)
+					AddSystemsFromConnectorManager(mepCurve.ConnectorManager, systems);
+				}
+			}
+
+			return systems;
+		}
+
+		private void AddSystemsFromConnectorManager(ConnectorManager cm, List<MEPSystem> systems)
 		{
 			if(cm is not null)
 			{
-				// Returns the first connector's system that is not null. A connector whose
+				// Takes the system of every connector that has one. A connector whose
 				// MEPSystem read throws is skipped.
 				foreach(Connector c in cm.Connectors)
 				{
@@ -211,7 +219,7 @@
 					{
 						if(c.MEPSystem is not null)
 						{
-							return c.MEPSystem;
+							AddSystem(c.MEPSystem, systems);
 						}
 					}
 					catch(Exception)
@@ -219,8 +227,56 @@
 					}
 				}
 			}
-			return null;
-		}
+		}
+
+		private void AddSystem(MEPSystem system, List<MEPSystem> systems)
+		{
+			// The connectors of one element often report the same system.
+			if(!systems.Any(x => x.Id.Equals(system.Id)))
+			{
+				systems.Add(system);
+			}
+		}
+
+		/// <summary>
+		/// Adds every element in the document that has the same value as the given element for the
+		/// parameter. Returns false when the element lacks the parameter or nothing matches.
+		/// </summary>
+		private bool AddParameterMatches(Element element, BuiltInParameter bip, HashSet<ElementId> ids)
+		{
+			Parameter p = element.get_Parameter(bip);
+			if(p is null)
+			{
+				return false;
+			}
+
+			ElementParameterFilter filter = new ElementParameterFilter(
+					ParameterFilterRuleFactory.CreateEqualsRule(p.Id, p.AsElementId()));
+			ICollection<ElementId> allElements = new FilteredElementCollector(Doc).WherePasses(filter).ToElementIds();
+			ids.UnionWith(allElements);
+			return allElements.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds what the system itself holds: its elements, its pipe or duct network, and the
+		/// panel or equipment it is based on.
+		/// </summary>
+		private void AddSystemMembers(MEPSystem sys, HashSet<ElementId> ids)
+		{
+			ids.UnionWith(sys.Elements.Cast<Element>().Select(x => x.Id));
+
+			ElementSet? network = (sys as PipingSystem)?.PipingNetwork ?? (sys as MechanicalSystem)?.DuctNetwork;
+			if(network is not null)
+			{
+				ids.UnionWith(network.Cast<Element>().Select(x => x.Id));
+			}
+
+			if(sys.BaseEquipment is not null)
+			{
+				ids.Add(sys.BaseEquipment.Id);
+			}
+		}
+
 		Element GetReferencedElement(Reference x)
 		{
 			return Doc.GetElement(x);
